Tests that never save leave nothing to clean up, but teardown still fails. The save folder is deliberately not created up front, since the game's first save is meant to create it. Yet teardown always deletes that folder. When a test never saves, the delete throws, the test fails for a reason unrelated to the game, and the check that the game logged no errors never runs.

Teardown should:
- tolerate a missing folder;
- always check the game's errors, even if cleanup fails;
- leave the persistent-data setting as it found it.

The base class points `PERSISTENT_DATA_PATH` at a random temp path in its constructor. The comment on `saveDir` says the folder is not created there, because the game's first save makes it, as on a new device. `Dispose` then calls `Directory.Delete(saveDir, true)` unconditionally, and only afterwards `Assert.Empty(World.Errors)`.

These two facts contradict each other. Take a test that only loads the scene, taps a dialog button and checks a texture. Nothing in such a test obviously writes a save, so probably nothing creates the folder. `Directory.Delete` on a path that does not exist throws `DirectoryNotFoundException`. That has two bad effects:
- A test that did nothing wrong fails in teardown.
- Because the error check sits after the delete, any errors the game did log are never reported.

A test that both skips saving and triggers a game error gets the worst outcome: a misleading failure that hides the real one.

Two worked examples show the change:
- A test that never saves and logs no errors. Today it throws `DirectoryNotFoundException` from `Dispose`. After the fix, `Directory.Exists(saveDir)` is false, the delete is skipped, the error check finds an empty list, and the test passes.
- A test that saves and logs one error. Today the folder is deleted and the assertion fails listing that error. After the fix the same happens, in the same order.

One tempting fix is to create the folder in the constructor so the delete always has something to remove. I reject it. The comment makes clear the missing folder is intentional: the game should meet a brand-new device with no save directory. Creating it would change what the game sees on first run, and that is part of what these tests exercise. Catching `DirectoryNotFoundException` around the delete would also work. An existence check says the intent more plainly, and tests probably run one at a time, so there is no race between the check and the delete.

The order of cleanup and error checking also matters. If I simply moved the assertion first, a failing error check would throw before the delete. Every such test would then leave its temp folder behind. Instead I run the cleanup inside a `try` and the assertion in the `finally`, so both always happen.

The case where cleanup itself throws is the subtle one, for example an `IOException` because a save file is still open. The `finally` still runs the error check. If the game also logged errors, the assertion's exception replaces the IO one. I accept that, because the game's own errors are the more telling failure. If there are no errors, the IO exception surfaces unchanged.

The environment variable is the other piece of state teardown leaves dangling. After a test ends, `PERSISTENT_DATA_PATH` still names a folder that has just been deleted or never existed. Each new test overwrites it, so within these suites that is probably harmless. Anything else in the same process that reads the variable afterwards would get a stale path, though. So I record the previous value in a `previousDataPath` field at the top of the constructor and put it back in `Dispose`. This happens before the folder is touched, and inside the same `try`, so it cannot be skipped by a later failure. Usually the previous value will be null, and restoring null clears the variable, which is the right state to return to.

Callers need nothing new: `saveDir`, the constructor and `Dispose` keep their signatures. I add a summary on `Dispose` describing its three duties. The existing comment on `saveDir` stays true, since the folder is still not made there. A test worth having loads the game and disposes it without doing anything else. It should pass, leave no folder in the temp directory, and leave the variable as it was beforehand.

@@ -12,17 +12,31 @@
 	/// <summary>Not created here: the game's first save makes it, as on a new device.</summary>
 	protected readonly string saveDir = Path.Combine(Path.GetTempPath(), "zrobot" + Path.GetRandomFileName());
 
+	/// <summary>What PERSISTENT_DATA_PATH held before this test pointed it at <see cref="saveDir"/>.</summary>
+	readonly string previousDataPath;
+
 	protected Game()
 	{
+		previousDataPath = Environment.GetEnvironmentVariable("PERSISTENT_DATA_PATH");
 		Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", saveDir);
 		UserInfo.isPause = UserInfo.isMarket = false;
 		Scene.Load();
 	}
 
+	/// <summary>Puts the data path back, removes the save folder if the test made one, then checks the game logged no errors.</summary>
 	public void Dispose()
 	{
-		Directory.Delete(saveDir, true);
-		Assert.Empty(World.Errors);
+		try
+		{
+			Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", previousDataPath);
+			// A test that never saves never creates the folder, so there may be nothing to delete.
+			if (Directory.Exists(saveDir))
+				Directory.Delete(saveDir, true);
+		}
+		finally
+		{
+			Assert.Empty(World.Errors);
+		}
 	}
 
 	protected static ZRobot Robot => GameObject.Find("ZROBOT").GetComponent<ZRobot>();
